The steering tests repeat the same steps by hand in every case. They read the suit's height, set the "Vertical" axis or the tilt, advance play, reset the axis and compare the new height against the baseline. Switching tilt on through the console is also copied out three times. Each copy orders these steps a little differently, so it is easy to misread or break what a case measures. The checks are uneven too. Only one test confirms that the joystick drag actually landed, and only the top edge checks that the suit keeps its horizontal place. Each case should read as "what input, for how long, how far the suit moved", and these two gaps should be closed.

The four tests share one measuring pattern. They read `SuitOnScreen().y` into `y`, apply some input, call `Engine.Seconds` or `Engine.Frame`, and compare the fresh `SuitOnScreen().y` with `y` plus or minus a margin. The axis cases in J4 and the control-flip test also wrap this in `CrossPlatformInputManager.SetAxis("Vertical", value)` before and `SetAxis("Vertical", 0)` after. The tilt cases set `Engine.Acceleration = new Vector3(x, 0, 0)` first. Three tests also run `OpenConsole(); Command("accel 1");` to make tilt count. Because each test writes these steps out by hand, the baseline is read at different points. In the joystick-release test it is read after the drag. In the tilt-only test it is read after setting the axis. In the control-flip test it is read after setting the acceleration. A reader has to check each ordering to know what is really being measured.

The checks are also uneven. J4 wraps `Engine.Drag("VirtualJoystick", 0, 60)` in `Assert.True`. `Steer_JoystickReleaseStopsTheSuit` calls `Engine.Drag("VirtualJoystick", 0, 200)` and throws the result away. If that drag missed the joystick, the release test would still pass, because a suit that never moved also "stays put". J4's pinned-edge block checks `x` at 0.18 only for the top edge, although the comment presents 0.18 as the suit's fixed horizontal place.

I want a small set of helpers inside the class, each doing one measurable thing. `RiseOver(seconds)` reads the height, advances `Engine.Seconds`, and returns the new height minus the old. It is negative when the suit sinks. `RiseWhileAxisHeld(value, seconds)` sets the axis, measures with `RiseOver`, then releases the axis to 0. That is exactly the set, measure, reset sequence in J4 and in the control-flip test. `RiseWhileTilted(tilt, seconds)` sets the sideways acceleration and measures. `RiseAfterJoystickDrag(dy)` reads the height, asserts that the drag succeeded, passes one frame and returns the rise. `TurnOnTilt()` runs the console command. `AssertSuitAt(y)` checks the height and the 0.18 horizontal place together. A constant for the "Vertical" name replaces the repeated literal in the helpers and in the `GetAxisRaw` check.

I prefer returning a rise over passing the baseline in and out. Every comparison becomes a single number checked against a margin, which also matches how the comments already talk about the cases ("lower the suit by more than 0.05"). The alternative the code suggests is an assert-style helper taking the expected direction and margin. That helper would need a flag for up, down or still, and it would hide the comparison that each case is really about. A rise value keeps `< -0.05f`, `> 0.005f` and `Assert.Equal(0.0f, …, 0.0001f)` visible at the call site.

I make the helpers instance methods rather than static, except `AssertSuitAt`, which only touches `SuitOnScreen` and `Assert`. `OpenConsole`, `Command` and `Engine` probably come from `GameRun`, and an instance method can call them whether they are static or not. `SuitOnScreen` stays static as it is. The drag helper takes an `int` amount. The existing calls pass integer literals, and an `int` argument still works if `Engine.Drag` turns out to take floats.

The orderings have to survive. In J4 the original reads the baseline, sets the axis to -1, advances half a second, resets, and asserts. `RiseWhileAxisHeld(-1, 0.5f)` sets the axis, reads the baseline, advances, and resets. The baseline moves to after `SetAxis`, but no frame runs between the two, so the height read is the same. The same holds for `RiseWhileTilted` in the tilt-only test, where the original read the baseline before setting the acceleration. In the control-flip tilt step and the tilt-only axis step the original already read the baseline after setting the input, so nothing shifts there at all.

There are two small behavioural differences, both harmless. In the tilt-only test the original leaves the axis held at 1 when the test ends, and the helper releases it. That happens just before the assertion and at the end of the test. In the control-flip test the original explicitly set the axis back to 0 before turning tilt on. The helper does that itself, so the separate reset goes away and the order of release, then console, then acceleration stays the same.

Some example values show the comparisons are unchanged. Suppose J4's baseline height is 0.40 and after half a second of axis -1 it is 0.33. The present check is `0.33 < 0.40 - 0.05`, that is `0.33 < 0.35`, which is true. The new check is `rise = 0.33 - 0.40 = -0.07` and `-0.07 < -0.05`, which is also true. Now suppose the suit fell only to 0.36. Then the present check is `0.36 < 0.35`, false. The new one gives `-0.04 < -0.05`, also false. For the release test, if the height stays at 0.52 across the half second, the present `Assert.Equal(0.52, 0.52, 0.0001)` and the new `Assert.Equal(0.0, 0.0, 0.0001)` agree. Any float rounding from the subtraction is far below the tolerances used.

The pinned-edge block in J4 becomes `RiseWhileTilted(1, 2)` followed by `AssertSuitAt(0.75f)`, then `RiseWhileTilted(-1, 2)` and `AssertSuitAt(0.1f)`. The rise values are ignored there because the check is absolute. Passing `2` as the seconds converts to float exactly as `Engine.Seconds(2)` does now. The bottom edge now also asserts the 0.18 horizontal place, which the top edge already demanded. The comment above the block currently says only that the horizontal place stays at 0.18 at the top, so I rewrite it to say the place holds at both edges.

The release test gains a real check from the shared drag helper. `Engine.Drag("VirtualJoystick", 0, 200)` must now report success, as J4's drag already had to. Without that, "the suit does not move after release" is vacuous whenever the drag misses. The `GetAxisRaw` check stays in the same position, between the half second of play and the height comparison, and now uses the shared axis name.

The comments that describe baselines need mending. J4's opening comment calls `y` the baseline height, and that variable disappears. I reword the comment to state the requirement on the axis step itself. The joystick comment stays in substance: only one frame passes after the drag, so a small rise of 0.005 is required. I keep the control-flip comment as it is, and I add a one-line note to the tilt-only test's first step saying that tilt before "accel 1" does nothing.

No checks are loosened. Every margin and tolerance keeps its value: 0.05, 0.005, 0.001, 0.0001 and 0.02. Every test still starts with `StartRun()`, and the control-flip setup through the cheats and `PlayUntil` is untouched. The exception-log assertion at the end of J4 stays where it is. Callers outside this class are unaffected, since only private helpers and a private constant are introduced and the four test names stay the same.

@@ -20,37 +20,74 @@
         return Camera.main.WorldToViewportPoint(ThePlayer.transform.position);
     }
 
+    // The axis the suit steers by.
+    private const string VerticalAxis = "Vertical";
+
+    // How far the suit rises on screen (negative when it sinks) while play advances by the given seconds.
+    private float RiseOver(float seconds)
+    {
+        float y = SuitOnScreen().y;
+        Engine.Seconds(seconds);
+        return SuitOnScreen().y - y;
+    }
+
+    // Holds the "Vertical" axis at the given value for the given seconds, then lets it go.
+    private float RiseWhileAxisHeld(float value, float seconds)
+    {
+        CrossPlatformInputManager.SetAxis(VerticalAxis, value);
+        float rise = RiseOver(seconds);
+        CrossPlatformInputManager.SetAxis(VerticalAxis, 0);
+        return rise;
+    }
+
+    // Drags the on-screen joystick up by the given amount, which must succeed, and lets one frame pass.
+    private float RiseAfterJoystickDrag(int dy)
+    {
+        float y = SuitOnScreen().y;
+        Assert.True(Engine.Drag("VirtualJoystick", 0, dy));
+        Engine.Frame();
+        return SuitOnScreen().y - y;
+    }
+
+    // Tilt counts only after the console's "accel 1".
+    private void TurnOnTilt()
+    {
+        OpenConsole();
+        Command("accel 1");
+    }
+
+    // Tilts the device sideways (x of the acceleration) for the given seconds.
+    private float RiseWhileTilted(float tilt, float seconds)
+    {
+        Engine.Acceleration = new Vector3(tilt, 0, 0);
+        return RiseOver(seconds);
+    }
+
+    // The suit at the given height and at its fixed horizontal place, 0.18.
+    private static void AssertSuitAt(float y)
+    {
+        Assert.Equal(y, SuitOnScreen().y, 0.001f);
+        Assert.Equal(0.18f, SuitOnScreen().x, 0.001f);
+    }
+
     [Fact]
     public void J4_SuitSteersByAxisJoystickAndTiltWithinItsBand()
     {
         StartRun();
-        // This is the baseline height; half a second of the axis held at -1 must lower the suit by
-        // more than 0.05 of the screen.
-        float y = SuitOnScreen().y;
+        // Half a second of the axis held at -1 must lower the suit by more than 0.05 of the screen.
+        Assert.True(RiseWhileAxisHeld(-1, 0.5f) < -0.05f);
 
-        CrossPlatformInputManager.SetAxis("Vertical", -1);
-        Engine.Seconds(0.5f);
-        CrossPlatformInputManager.SetAxis("Vertical", 0);
-        Assert.True(SuitOnScreen().y < y - 0.05f);
+        // Only one frame passes after the drag, so the rise required here is a small 0.005.
+        Assert.True(RiseAfterJoystickDrag(60) > 0.005f);
 
-        y = SuitOnScreen().y;
-        Assert.True(Engine.Drag("VirtualJoystick", 0, 60));
-        Engine.Frame();
-        // Only one frame has passed since the drag, so the rise required here is a small 0.005.
-        Assert.True(SuitOnScreen().y > y + 0.005f);
+        TurnOnTilt();
+        RiseWhileTilted(1, 2);
+        // Two seconds of full tilt pin the suit at the top edge of its band, 0.75, and the opposite
+        // tilt below pins it at the bottom edge, 0.1; at both edges its horizontal place stays at 0.18.
+        AssertSuitAt(0.75f);
 
-        OpenConsole();
-        Command("accel 1");
-        Engine.Acceleration = new Vector3(1, 0, 0);
-        Engine.Seconds(2);
-        // Two seconds of full tilt pin the suit at the top edge of its band, 0.75, and its
-        // horizontal place stays at 0.18; the opposite tilt below pins it at the bottom edge, 0.1.
-        Assert.Equal(0.75f, SuitOnScreen().y, 0.001f);
-        Assert.Equal(0.18f, SuitOnScreen().x, 0.001f);
-
-        Engine.Acceleration = new Vector3(-1, 0, 0);
-        Engine.Seconds(2);
-        Assert.Equal(0.1f, SuitOnScreen().y, 0.001f);
+        RiseWhileTilted(-1, 2);
+        AssertSuitAt(0.1f);
         Assert.DoesNotContain(mLog, l => l.StartsWith("[Exception]"));
     }
 
@@ -58,31 +95,23 @@
     public void Steer_JoystickReleaseStopsTheSuit()
     {
         StartRun();
-        Engine.Drag("VirtualJoystick", 0, 200);
-        Engine.Frame();
-        float y = SuitOnScreen().y;
-        Engine.Seconds(0.5f);
-        Assert.Equal(0.0f, CrossPlatformInputManager.GetAxisRaw("Vertical"));
-        Assert.Equal(y, SuitOnScreen().y, 0.0001f);
+        RiseAfterJoystickDrag(200);
+        float rise = RiseOver(0.5f);
+        Assert.Equal(0.0f, CrossPlatformInputManager.GetAxisRaw(VerticalAxis));
+        Assert.Equal(0.0f, rise, 0.0001f);
     }
 
     [Fact]
     public void Steer_TiltOnlyWhileAccelerometerIsOnAndThenAlone()
     {
         StartRun();
-        float y = SuitOnScreen().y;
-        Engine.Acceleration = new Vector3(1, 0, 0);
-        Engine.Seconds(0.5f);
-        Assert.Equal(y, SuitOnScreen().y, 0.0001f);
+        // Before "accel 1" a full tilt leaves the suit where it was.
+        Assert.Equal(0.0f, RiseWhileTilted(1, 0.5f), 0.0001f);
 
-        OpenConsole();
-        Command("accel 1");
+        TurnOnTilt();
         Engine.Acceleration = Vector3.zero;
-        CrossPlatformInputManager.SetAxis("Vertical", 1);
-        y = SuitOnScreen().y;
-        Engine.Seconds(0.5f);
         // With tilt on, a full Vertical axis and a level device leave the suit where it was.
-        Assert.Equal(y, SuitOnScreen().y, 0.0001f);
+        Assert.Equal(0.0f, RiseWhileAxisHeld(1, 0.5f), 0.0001f);
     }
 
     [Fact]
@@ -95,19 +124,11 @@
         Engine.ClickCaption("Spawn Modifier");
         PlayUntil(() => ModifierController.pInstance.HasActiveModifier(ModifierType.CONTROL_FLIP), 10);
 
-        float y = SuitOnScreen().y;
-        CrossPlatformInputManager.SetAxis("Vertical", 1);
-        Engine.Seconds(0.3f);
         // Under the flip, a positive axis lowers the suit, and the tilt step below expects the
         // same.
-        Assert.True(SuitOnScreen().y < y - 0.02f);
+        Assert.True(RiseWhileAxisHeld(1, 0.3f) < -0.02f);
 
-        CrossPlatformInputManager.SetAxis("Vertical", 0);
-        OpenConsole();
-        Command("accel 1");
-        Engine.Acceleration = new Vector3(1, 0, 0);
-        y = SuitOnScreen().y;
-        Engine.Seconds(0.3f);
-        Assert.True(SuitOnScreen().y < y - 0.02f);
+        TurnOnTilt();
+        Assert.True(RiseWhileTilted(1, 0.3f) < -0.02f);
     }
 }
